The video input enumerator's cursor only goes forward, one input at a time. Code that shows one camera at a time cannot step back or go straight to a chosen camera without resetting and walking from the start, and it cannot ask which input the cursor is on. Let callers move the cursor back by one, place it on an input by its zero-based index, and read its index, with -1 meaning no input. A move that is not possible should return false and leave the cursor alone. Existing stepping, resetting and indexed access must behave as they do now.

The class hands out its wavelets in two ways, and they do not meet. Get takes an index and has nothing to do with the cursor. Stepping uses the cursor, but the only moves it offers are MoveNext, which goes up by one, and Reset, which goes back to -1. The place where the cursor stands is held in _position, and no public member returns it. Current gives the wavelet as an object, so a caller who wants to know which input that is has to keep a count of its own beside the enumerator.

That is awkward for the obvious use of a cursor over cameras, a view that shows one input and moves to its neighbours. Suppose there are 3 wavelets and the cursor is at 2. To show input 1 again, a caller today calls Reset, then MoveNext twice, passing through 0 on the way. To begin at input 2 it calls MoveNext three times from -1. Neither is wrong, but each makes the caller rebuild a position that the object already holds.

I want three small things: a read-only Position, a MoveTo that takes an index, and a MovePrevious that mirrors MoveNext. Position returns _position as it stands, so it is -1 at the start and after Reset, and otherwise the zero-based index of the wavelet that Current yields. I leave it without a setter, because a setter has no way to report a refused index except by throwing, and the existing move already reports refusal through its return value.

That convention settles how the new moves fail. MoveNext returns false when the cursor is on the last index and leaves it there, so Current goes on yielding the last wavelet. MovePrevious should do the same at the other end: at 0 it returns false and stays at 0. The tempting alternative is to let it fall from 0 to -1, so that a backward loop ends on no input. I reject that because Current would then throw after a refused step backwards while it still works after a refused step forwards, and Reset already exists for getting to -1.

MoveTo could throw for a bad index, as Get does, but it belongs with the moves, and a caller who tries a camera number wants a yes or no. So an index below 0 or at or beyond the array length returns false and the cursor does not move. That includes -1. I do not want two ways to say reset, and a true result from MoveTo should always mean that Current can be read. The comment on MoveTo mentions the difference from Get, since the two take the same index and someone will otherwise expect the same failure.

With 3 wavelets and the cursor at 2, MovePrevious finds 2 greater than 0, goes to 1 and returns true, and Position reads 1. From -1, MoveTo(1) sets the position to 1 and returns true, and Current yields the wavelet at index 1. A MoveNext after that sees 1 below 2, moves to 2 and returns true, and one more returns false. MoveTo(3) fails the test against a length of 3 and returns false, so Position still reads 2. The moves mix freely because they all work on the same field and keep it between -1 and the last index.

The ends need care. Before any move the position is -1, and MovePrevious has to refuse there as well; testing for greater than 0 covers both -1 and 0 at once. If there are no wavelets, MoveTo(0) compares 0 with a length of 0 and returns false, and MovePrevious returns false because the cursor never leaves -1. A single wavelet allows MoveTo(0) and nothing backwards from it.

Two comments stop being true once the cursor can be placed directly. The header says MoveNext must be called before Current, and the remark inside Current says it throws before the first MoveNext. After a successful MoveTo neither holds, so both have to speak of the position being -1 until either move succeeds. The check in Current can stay as it is, since it looks only at the position and not at how it got there. I also extend the example above MoveNext by one step, because going back from the end is where a reader is likeliest to wonder.

Existing callers should notice nothing. The code I know of that builds the list of video inputs loops over Count and calls Get, and DVMRe looks up a camera through Get too; neither depends on the cursor. DVMRe creates one enumerator for itself and probably returns that same object from GetVideoInputEnum, so two users of the cursor would share it. That is equally so with MoveNext today, and giving each its own cursor is a separate question that I leave alone.

Tests should use a set of 3 and pin the refused moves as firmly as the successful ones: MovePrevious at -1 and at 0, and MoveTo with -1 and 3, each returning false with Position unchanged. They should also check that Current matches Get(Position) after MoveTo and after MovePrevious, that stepping continues correctly from a placed cursor, that Reset after MoveTo brings Position back to -1, and that an empty set refuses every move.

@@ -1,8 +1,9 @@
 /*
  * Builds one Wavelet per input of a DVMRe at construction and hands them out either by index
- * through Get or by stepping with MoveNext and Current. The cursor starts at -1, so MoveNext must
- * be called before Current, and Reset returns the cursor there. The set of wavelets is fixed once
- * built.
+ * through Get or by moving a cursor and reading Current. MoveNext and MovePrevious step by one,
+ * MoveTo goes straight to an index and Position tells where the cursor is. The cursor starts at
+ * -1, so MoveNext or MoveTo must succeed before Current is read, and Reset returns the cursor
+ * there. The set of wavelets is fixed once built.
  */
 using System;
 
@@ -66,6 +67,17 @@
             }
         }
         /// <summary>
+        /// Position property
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                // Zero-based index of the wavelet Current yields, or -1 while the cursor is on none.
+                return _position;
+            }
+        }
+        /// <summary>
         /// Get method
         /// </summary>
         /// <param name="index"></param>
@@ -96,6 +108,26 @@
         }
 
         /// <summary>
+        /// MoveTo method
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public bool MoveTo(int index)
+        {
+            // An out-of-range index, including -1, returns false and leaves the cursor where it
+            // was, whereas Get throws.
+            if (index >= 0 && index < _videoInputEnumerator.Length)
+            {
+                _position = index;
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reset method
         /// </summary>
         public void Reset()
@@ -110,7 +142,8 @@
         {
             get
             {
-                // Throws before the first MoveNext and after Reset, while the position is -1.
+                // Throws while the position is -1, which is at the start and after Reset, until
+                // MoveNext or MoveTo succeeds.
                 if (_position >= 0 && _position < _videoInputEnumerator.Length)
                 {
                     return _videoInputEnumerator[_position];
@@ -126,7 +159,7 @@
         {
             // The cursor stops at the last index. With 3 wavelets, MoveNext moves -1 to 0, 1 and
             // 2, returning true each time. The next call returns false and leaves the position at
-            // 2, so Current still yields the last wavelet.
+            // 2, so Current still yields the last wavelet and MovePrevious goes on to 1.
             if (_position < _videoInputEnumerator.Length - 1)
             {
                 _position++;
@@ -137,5 +170,23 @@
                 return false;
             }
         }
+        /// <summary>
+        /// MovePrevious method
+        /// </summary>
+        /// <returns></returns>
+        public bool MovePrevious()
+        {
+            // The cursor stops at index 0. From 0 or -1 the call returns false and leaves the
+            // position unchanged; only Reset goes back to -1.
+            if (_position > 0)
+            {
+                _position--;
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
     }
 }
